When a V2Resilient server task starts, the trace covering the handler has one opaque span. These lines record nothing on it about which server task or space it belongs to, whether its time went on preparing the start command or on sending it, or which of the two failed.

Please make that span identify the task and its space, show when the command was ready and when it was sent, and mark a failure along with the step it happened in and the kind of error. Requested cancellation should not count as a failure. Commands and exceptions must stay as they are.

Today the handler opens an activity named "Handle ServerTaskStartedDomainEvent", and inside it awaits two things: creation of the start-execution command and the send on the core service bus. The activity gets a trace ID, a span ID, a name and a start instant, and these lines put nothing else on it. Someone looking at the trace sees a single bar with a duration. They cannot tell from it which server task it concerns, and a slow bar doesn't say whether building or sending was slow.

Failure is just as silent. If either await throws, the using statement disposes the activity and the exception leaves the method, so the span simply ends. Unless the activity helper does something clever on dispose, which still has to be checked, a failed start looks like a short successful one. This handler is the point where a task is handed to the new execution process, so it is worth being able to see how far the handover got.

I have two candidate shapes. One is a child activity for each step. That needs an activity source, and the only one at hand is ProcessExecutionActivitySource, of which I know just the one method this handler calls; a source of my own would probably also need registering before anyone collected it. The other is to enrich the activity that is already open with tags and timed events. That needs only System.Diagnostics, which the file already imports, so I go with it.

The first question is how to get hold of the activity. I don't want to assume what StartNewActivityAndLinkToActivityCurrent returns beyond something disposable, so I read Activity.Current right after it. That carries a risk: if nothing is listening, no new activity may exist, and Activity.Current could still be whatever surrounded the handler. Tagging that one would be wrong. The trace ID is freshly random, so comparing Activity.Current's TraceId with activityTraceId settles it: a match is ours, anything else gives null and every later call is skipped through the null-conditional operator. I compare only the trace ID, because the supplied span ID may end up as a parent rather than as the activity's own. I also capture the reference once, before the awaits, so both events and any failure land on the same object.

Next, the timestamps. The activity's start comes from the injected clock, so events stamped from the system time could fall before the start or far after it when the two differ, most obviously with a fake clock. CreateStepEvent therefore reads the same clock. The existing rule that the activity and the command share one start instant is untouched, since currentInstant is still read once and passed to both. The comments that speak of a single reading do need rewording, because the handler now reads the clock again for each event.

Take a task with ID ServerTasks-123 in space Spaces-1, started at 10:00:00, with the command ready at 10:00:02 and sent at 10:00:03. At present the span starts at 10:00:00 and these lines add nothing more. With the change it carries server_task.id and space.id with those two values, plus the events "Start execution command created" at 10:00:02 and "Start execution command sent" at 10:00:03. The two seconds of building and the one second of sending can then be read straight off.

Now take a task without a space. The comment on the SpaceId check says this throws InvalidOperationException before anything is sent, and that remains so. At present that exception just passes through the activity. Afterwards the span has no space.id, because SetTag with a null value adds nothing, and it has otel.status_code set to ERROR, start_execution.failed_step set to "create command" and error.type set to System.InvalidOperationException. The bare throw keeps the same exception and its stack trace. I record the type but not the message, since messages may carry details that don't belong in trace storage. The status goes in as a tag because that works with older versions of the diagnostics library too.

Cancellation needs care. An OperationCanceledException while the handler's own token is cancelled is a requested stop, so the exception filter lets it by untagged; the missing "sent" event still shows that the send never finished. The same exception type without a cancelled token, such as a timeout inside the bus client, is a real failure and gets marked.

A test should register an ActivityListener and use a fake clock that advances. It should pin the two tags, the order and times of the events, the failed step for a throw in creation and for a throw in the send, and the absence of an error status on requested cancellation. One more case matters: with no listener and an unrelated ambient activity, that activity must gain nothing and the command must still be sent.

@@ -1,10 +1,12 @@
 /*
  * Reacts to a server task starting by sending a start-execution command on the core service bus,
  * but only for tasks on the V2Resilient pipeline; other tasks are ignored. Handle creates fresh
- * trace and span IDs and takes one clock reading. It opens a tracing activity with them and passes
- * the same IDs and instant into the command. The command is built inside a child lifetime scope
- * tagged for the server task, through a unit of work that runs StartExecutionCommandFactory. That
- * scope is disposed before the command is sent.
+ * trace and span IDs and takes one clock reading as the start time. It opens a tracing activity
+ * with them and passes the same IDs and instant into the command. The command is built inside a
+ * child lifetime scope tagged for the server task, through a unit of work that runs
+ * StartExecutionCommandFactory. That scope is disposed before the command is sent.
+ * The activity is tagged with the task and its space, gets a timed event when the command has been
+ * created and when it has been sent, and is marked as failed, with the step, if either one throws.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,15 @@
 {
     public class StartANewProcessExecution : IHandleDomainEvent<ServerTaskStartedDomainEvent>
     {
+        const string ServerTaskIdTag = "server_task.id";
+        const string SpaceIdTag = "space.id";
+        const string StatusCodeTag = "otel.status_code";
+        const string ErrorTypeTag = "error.type";
+        const string FailedStepTag = "start_execution.failed_step";
+
+        const string CreateCommandStep = "create command";
+        const string SendCommandStep = "send command";
+
         readonly ILifetimeScope lifetimeScope;
         readonly ICoreServiceBus coreServiceBus;
         readonly IClock clock;
@@ -45,7 +56,7 @@
                 var activitySpanId = ActivitySpanId.CreateRandom();
                 var activityTraceId = ActivityTraceId.CreateRandom();
                 // Taking one reading means the activity's start and the command's start time are
-                // the same instant.
+                // the same instant. The step events below take later readings of the same clock.
                 var currentInstant = clock.GetCurrentInstant();
 
                 // The activity stays open while the command is both built and sent, so both steps
@@ -56,11 +67,39 @@
                            $"Handle {nameof(ServerTaskStartedDomainEvent)}",
                            currentInstant))
                 {
-                    var startExecutionCommand =
-                        await CreateStartExecutionCommand(cancellationToken, serverTask, currentInstant, activityTraceId, activitySpanId);
-                    await coreServiceBus.Send(startExecutionCommand, cancellationToken);
+                    // If no new activity was started, Activity.Current may be an unrelated outer one,
+                    // which must not be tagged. The trace ID is fresh, so it tells them apart.
+                    var activity = Activity.Current?.TraceId == activityTraceId ? Activity.Current : null;
+                    activity?.SetTag(ServerTaskIdTag, serverTask.Id);
+                    activity?.SetTag(SpaceIdTag, serverTask.SpaceId);
+
+                    var step = CreateCommandStep;
+                    try
+                    {
+                        var startExecutionCommand =
+                            await CreateStartExecutionCommand(cancellationToken, serverTask, currentInstant, activityTraceId, activitySpanId);
+                        activity?.AddEvent(CreateStepEvent("Start execution command created"));
+
+                        step = SendCommandStep;
+                        await coreServiceBus.Send(startExecutionCommand, cancellationToken);
+                        activity?.AddEvent(CreateStepEvent("Start execution command sent"));
+                    }
+                    // A requested cancellation is not a failure, so it passes through unmarked.
+                    catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                    {
+                        activity?.SetTag(StatusCodeTag, "ERROR");
+                        activity?.SetTag(FailedStepTag, step);
+                        activity?.SetTag(ErrorTypeTag, ex.GetType().FullName);
+                        throw;
+                    }
                 }
             }
+        }
+
+        // The activity's start comes from the injected clock, so its events must use that clock too.
+        ActivityEvent CreateStepEvent(string name)
+        {
+            return new ActivityEvent(name, clock.GetCurrentInstant().ToDateTimeOffset());
         }
 
         async Task<StartExecutionCommand> CreateStartExecutionCommand(CancellationToken cancellationToken,
@@ -71,6 +110,7 @@
         {
             // The SpaceId check runs while the arguments are evaluated, so a task without a space
             // throws InvalidOperationException before any scope is created and nothing is sent.
+            // Handle marks the activity as failed in the create step when that happens.
             // The empty callback adds no registrations to the scope.
             await using var workScope = lifetimeScope.BeginLifetimeScopeForServerTask(
                 MatchingScopeLifetimeTags.OctopusTaskScope,
